The steps that stop, hide and destroy a Proto are tangled together and repeated. The method that ends a fling takes a flag that decides whether it explodes, and re-enabling uses it just to reset physics, which briefly marks the obstacle as flung until a later line undoes it. HitBySeed and OnHit carry identical bodies, and the guarded collider toggle is written out four times. Simplify this so each step exists once and re-enabling never marks the obstacle as flung. Swipes, hits, sounds and effects must otherwise behave as they do today, and the public methods must stay.

FlingDone does two jobs today. It always brings the object to rest, zeroes _flingTimer and sets flung, and only when disableGFX is true does it also swap the model for the explosion, play the death sound and stop the loop sound. The three callers that pass true want an ending. The one that passes false, in OnEnable, wants nothing of the sort: it wants a clean physics state before the obstacle runs again.

That mismatch is what makes OnEnable awkward. The call with false sets flung to true as a side effect, and the comment above it has to warn that the flung = false at the end of the method must come afterwards. A reset that leaves behind the mark of a finished fling, and depends on a later line to wipe it, is an ordering trap. Anyone who tidies OnEnable and moves that last assignment up gets an obstacle that starts its run already marked as flung.

The second source of noise is plain repetition. HitBySeed and OnHit both switch the collider off, set _swiped and call FlingDone(true), and the comment in OnHit even says it has the same effect as HitBySeed. The null-guarded collider toggle appears in those two methods, again in OnSwiped, and once more with true in OnEnable. A change to what a hit means has to be made twice, with only a comment to remind the reader.

I split FlingDone along the line the flag already draws. The part that stops the rigidbody and clears the timer becomes StopMotion, and OnEnable calls that directly. The part that explodes keeps the name FlingDone, loses its parameter, and begins by calling StopMotion. With no flag left, the call site says what happens: one method resets, the other finishes the obstacle off.

I keep the name FlingDone on the exploding half rather than inventing a new one for it. Three of the four existing calls mean exactly that half, so they only drop their argument, and remarks elsewhere that refer to FlingDone probably stay accurate, since it still sets flung and still causes the timer to be zeroed. Renaming both halves would spread the change over more places without making anything clearer.

A smaller alternative is to leave the flag and move flung = true inside the disableGFX branch. That removes the ordering trap, but it leaves a method whose name says a fling is done while one caller uses it at the start of a run. It also keeps a bare boolean at every call, which tells the reader nothing without looking up the parameter. The split costs a few more lines and removes the question altogether.

For the two hit methods I let HitBySeed call OnHit and keep the body in OnHit. Both are public, so both stay with the same signatures. BoomSeed and PhantomRunPlayer call proto.OnHit(), which makes it the natural home for the shared steps, and HitBySeed reads well as a special case of it. A third private method that both forward to would add a name without adding any meaning. The comment explaining why _swiped is set moves along with the body, replacing the one that merely pointed at the twin.

The collider toggle becomes SetColliderEnabled, which keeps the null test. That test has to survive, because the collider reference may be unset when OnEnable runs for the first time, and an instance could also lack a collider entirely. In OnSwiped the call stays after the early return, so a swipe that is ignored at that point still leaves the collider alone. The order in OnHit is preserved as well: collider off, _swiped set, then the explosion.

Take an obstacle that is disabled and re-enabled without ever being swiped or hit, so flung is false going in. Under the present lines FlingDone(false) turns flung to true, protoGFX.SetActive(true) runs while it is true, and the last line puts it back to false. Under the new lines StopMotion leaves flung alone, so it is false before, during and after the model is activated. The value once OnEnable has finished is false in both cases.

Now take a hit while _flingTimer stands at 0.8. Today OnHit switches the collider off, sets _swiped, and FlingDone(true) zeroes the timer, hides the model, shows the explosion, plays the death sound, stops the loop and sets flung. With the new lines the same steps happen in the same order, except that the timer is zeroed inside StopMotion, which FlingDone calls first. The timer ends at 0 and flung ends true either way. A call to HitBySeed arrives at the same result through OnHit.

The moment inside OnEnable is the only difference anything outside could observe. Activating the model can run enable code on its own components, and if one of them reads flung at that point it now sees the value the obstacle had before, not a forced true. An obstacle that really was flung still reads true there until the final assignment clears it. I doubt anything relies on the forced value, and a freshly reset obstacle claiming to be flung is the very thing being removed.

BoomSeed sets proto.flung = true itself just before calling OnHit. That keeps working, since FlingDone sets the same value again and nothing in between clears it. I leave the public field as it is, and the final flung = false in OnEnable stays because it still has work to do: it clears the mark left by a real fling or hit. It simply no longer has to clean up after the reset as well.

Removing the parameter is safe for code in this class, because FlingDone is private and each of its calls is adjusted. What the compiler does not catch is a call by name, for example from a SendMessage that passes a boolean. That seems unlikely for a method like this, but it is worth a search through the project's scripts. I see no reason to keep an overload around just for that possibility.

A play mode test should pin the outcomes rather than the helpers. After OnHit, and separately after HitBySeed, the collider is off, the model is inactive, the explosion object is active and flung is true. After disabling and re-enabling, the collider is on, the model is active, the explosion is inactive and flung is false. A small component on the model that records flung as it is enabled would cover the new guarantee, checked on an obstacle that was never flung. An instance without a collider should get through the same steps without an exception.

@@ -90,9 +90,9 @@
                 _rigidbody.maxAngularVelocity = 15.0f;
             }
 
-            // Called with false to reset physics without exploding. It sets flung, so the flung =
-            // false at the end of this method must come after it.
-            FlingDone(false);
+            // Only the physics and the fling timer are reset here; nothing explodes and flung is
+            // left alone.
+            StopMotion();
 
             _swiped = false;
             _seeked = false;
@@ -101,10 +101,7 @@
             protoGFX.SetActive(true);
             protoExplodeFX.SetActive(false);
 
-            if (_collider)
-            {
-                _collider.enabled = true;
-            }
+            SetColliderEnabled(true);
 
             flung = false;
         }
@@ -199,7 +196,7 @@
                 if (_flingTimer <= 0.0f ||
                     (aVelocity.y < 0 && transform.position.y <= groundHeight))
                 {
-                    FlingDone(true);
+                    FlingDone();
                 }
             }
         }
@@ -237,7 +234,11 @@
 
         /*================================================
         ================================================*/
-        void FlingDone(bool disableGFX)
+        /// <summary>
+        /// Brings the object to rest and clears the fling timer, without any effect or sound. Used
+        /// on its own to reset an instance, and by FlingDone before the explosion.
+        /// </summary>
+        void StopMotion()
         {
             // Physics is stopped and the rigidbody made kinematic without gravity only if it was
             // dynamic; an unflung object keeps its state.
@@ -250,22 +251,43 @@
             }
 
             _flingTimer = 0;
-
-            // With true, the model is swapped for the explosion effect, the death sound plays and
-            // the loop sound stops.
-            if (disableGFX)
-            {
-                if (protoGFX)
-                {
-                    protoGFX.SetActive(false);
-                }
-                if (protoExplodeFX)
-                {
-                    protoExplodeFX.SetActive(true);
-                }
-                PhantomRunAudio.PlayProtoDeath();
-                PhantomRunAudio.StopProtoLoop();
-            }
+        }
+
+        /*================================================
+        ================================================*/
+        /// <summary>
+        /// Switches the collider on or off. Does nothing while _collider is unset, as it is on the
+        /// very first enable.
+        /// </summary>
+        void SetColliderEnabled(bool inEnabled)
+        {
+            if (_collider)
+            {
+                _collider.enabled = inEnabled;
+            }
+        }
+
+        /*================================================
+        ================================================*/
+        /// <summary>
+        /// Finishes the object off: stops it, explodes it and marks it as flung.
+        /// </summary>
+        void FlingDone()
+        {
+            StopMotion();
+
+            // The model is swapped for the explosion effect, the death sound plays and the loop
+            // sound stops.
+            if (protoGFX)
+            {
+                protoGFX.SetActive(false);
+            }
+            if (protoExplodeFX)
+            {
+                protoExplodeFX.SetActive(true);
+            }
+            PhantomRunAudio.PlayProtoDeath();
+            PhantomRunAudio.StopProtoLoop();
 
             flung = true;
         }
@@ -274,13 +296,8 @@
         ================================================*/
         public void HitBySeed()
         {
-            if (_collider)
-            {
-                _collider.enabled = false;
-            }
-            // Marking it swiped stops both seeking and swipe handling before the explosion.
-            _swiped = true;
-            FlingDone(true);
+            // A seed destroys it the same way as any other hit.
+            OnHit();
         }
 
         /*================================================
@@ -354,10 +371,7 @@
                 return;
             }
 
-            if (_collider)
-            {
-                _collider.enabled = false;
-            }
+            SetColliderEnabled(false);
 
             // normalize impact, force it to be nice. iPhone 4 was giving enormous speeds.
             // iPhone 5 might give us less of a range
@@ -408,13 +422,10 @@
         ================================================*/
         public void OnHit()
         {
-            if (_collider)
-            {
-                _collider.enabled = false;
-            }
-            // Same effect as HitBySeed.
+            SetColliderEnabled(false);
+            // Marking it swiped stops both seeking and swipe handling before the explosion.
             _swiped = true;
-            FlingDone(true);
+            FlingDone();
         }
 
         /*================================================*/
